The variable list on the FastDAQ raw values form gives no sign of its own of which units each variable uses, raw or standard. A user who mixes the two has to check variables one at a time and can easily misread a trace. Each variable that supports raw data should show its current mode in its row, Raw or Std., and follow every change. Other rows should look as they do now.

The row painting finishes by drawing item.ToString() in a colour chosen earlier, and nothing at that point asks whether the variable is in raw mode. Unless a variable's ToString happens to include its units, which I still have to check, two rows in different modes look alike. The change handler already calls VariableListBox.Invalidate() after a mode change, under a comment that speaks of updating the text colour. So the repaint is in place, but the form draws nothing for the mode itself.

I want a short marker in the row: "Raw" when GetRawData is true, "Std." when it is false, and nothing when the variable is not an IRawFastDAQVar. Marking only raw rows would be smaller, but an empty space would then mean either standard units or no raw support, and those are different answers for someone deciding what to switch. Recolouring the name is the other obvious route, and the old comment hints at it. However, the colour passed to that DrawString call probably already tells enabled rows from disabled ones, so I leave it alone and reword the comment to say what the repaint is for.

The marker goes in a private helper called right after the name is drawn, so it applies to disabled rows as well. Those still have a mode, and it is worth seeing before they are switched back on. Raw on an enabled row is bold black, and everything else is dark gray, so the unusual case stands out. The x position is fixed at 205, which should fall just right of the axis letter, and the y position is taken from the row's centre. A very long name could run under the marker; that needs a look on screen with the real variable names. The helper disposes its font and brush, since it runs for every raw-capable row on every paint.

Take an enabled raw-capable variable with GetRawData true, in a row whose bounds start at Y 26 with height 13. Today the final drawing step writes only its ToString text. With the marker, the same text is followed by a bold black "Raw" at 205, 27, because 26 + 6 - 5 is 27. Once GetRawData turns false, the handler invalidates the list and the next paint writes "Std." in regular dark gray at the same spot. A variable without raw support returns early from the helper, and its row is painted as before.

Nothing in the handler's logic has to change: the Invalidate call and the SetYAxisBounds call stay as they are. Three device classes create this form by passing themselves to its constructor, and that is untouched, so all three get the marker without any work. A check should cover the three kinds of row, a disabled variable in raw mode, and a switch in each direction, confirming that the marker changes without the list being reselected.

@@ -155,6 +155,8 @@
                 }
 
                 g.DrawString(item.ToString(), VariableListBox.Font, new SolidBrush(color), VariableListBox.GetItemRectangle(e.Index).Location);
+
+                DrawRawDataMarker(g, item, e.Bounds);
             }
 
 
@@ -195,12 +197,34 @@
                 }
             }
 
-            // Update the color of the text in the list box.
+            // Repaint the list box so the Raw/Std. markers follow the new state.
             VariableListBox.Invalidate();
             FastDAQVariable var = sender as FastDAQVariable;
             // Units changed, so the y-axis is reset to the changed variable's default minimum and
             // zoom.
             SetYAxisBounds(var.DefaultMinimum, var.DefaultZoomLevel, var);
+        }
+        /// <summary>
+        /// Writes the current units, "Raw" or "Std.", in the row of a variable that supports raw
+        /// data. Other variables get no marker, so an empty space means the units cannot be switched.
+        /// </summary>
+        private void DrawRawDataMarker(Graphics g, FastDAQVariable item, Rectangle bounds)
+        {
+            IRawFastDAQVar rawVariable = item as IRawFastDAQVar;
+            if (rawVariable == null)
+            {
+                return;
+            }
+
+            bool raw = rawVariable.GetRawData;
+            // Same height as the axis letter, which is drawn to the left of the marker.
+            int y = (bounds.Y + bounds.Height / 2) - 5;
+
+            using (Font font = new Font(VariableListBox.Font, raw ? FontStyle.Bold : FontStyle.Regular))
+            using (SolidBrush brush = new SolidBrush((raw && item.Enabled) ? Color.Black : Color.DarkGray))
+            {
+                g.DrawString(raw ? "Raw" : "Std.", font, brush, 205, y);
+            }
         }
         private void SetToRawButton_Click(object sender, EventArgs e)
         {
